Working through the group list is clumsy and a little risky. After every add, rename or delete the list is rebuilt and the selection falls back to the first group, so a second press on delete can hit the wrong one. A failed rename leaves the wait cursor on, and a failed add is not handled like the other two actions. Please keep the selection on the group just added or renamed, or on the neighbour of a deleted one. All three actions should treat waiting and failure alike. Rename and delete should only be available when they can act, and a double-click should rename only the group under the pointer.

The three actions on this form share one pattern, which is to call the unit and then call LoadData, but each handler writes that pattern out in its own way. The rename handler has a try block, a wait cursor and a DoEvents call. The delete handler has the try block only. The add handler has neither. Most of what feels wrong here comes from those differences, and the rest comes from LoadData saying nothing about the selection.

LoadData sets DisplayMember and then assigns a new DataSource from GetAllGroups. When a list box is bound to a fresh list, the binding starts at position zero, so the first group becomes selected whatever was selected before. I assume GetAllGroups hands back a new list each time. If it returned the same instance, the assignment would do nothing and the list would not refresh at all, which contradicts the header comment.

Take a list of Hal, Kleedkamer and Sporthal, with Sporthal selected. Today, renaming it to Sportzaal rebuilds the list and leaves Hal selected. If the user now presses delete, tsbDelete_Click passes the selected item straight to RemoveGroup without asking, and Hal is gone. With the new lines the rename asks for the name Sportzaal at index 2, finds it there and selects it, so the next action lands on the group the user was working on.

Deleting needs a different rule, because the group no longer exists afterwards. If Kleedkamer at index 1 is removed, I want Sporthal, which moves up to index 1, to be selected, where the present code selects Hal. If Sporthal at index 2 is removed, only two groups remain, so the index is pulled back to 1 and Kleedkamer is selected. If the last remaining group goes, there is nothing to select and the method returns early.

For adding, I pass the number of items from before the call as the preferred index, since that is where an appended group ends up. The unit may order its groups differently, so the index alone is not enough. The lookup first checks whether the preferred index carries the wanted name, then searches the whole list for that name, and only then settles for the index. Checking the index first matters when two groups share a name: a rename to a name that already exists should keep the renamed row and not jump to its twin higher up.

I considered remembering the Group object and assigning it to SelectedItem after the reload. That depends on the unit returning the same instances or on Group defining equality, and I would still have to check both. It also gives no answer for a new group, since the handler only has a name at that point. Name and index are values the form already holds, so they are the safer basis.

The failure path in the rename handler has a plain fault. The cursor goes back to the default only on the last line of the try block, so if ChangeGroupName or LoadData throws, the catch hands the exception over and the form keeps its wait cursor. In tsbNew_Click an exception from AddGroup leaves the handler altogether and never reaches ExceptionHandler. I want one method that runs any unit action, with the restore in a finally block and the catch outside it, so the cursor is back to normal before the shared handler does its work, which probably includes showing a message.

That shared method keeps the existing DoEvents call, because its stated purpose is to let the wait cursor show before a call that may block. But DoEvents also lets queued clicks through, and the present rename reads listBox.SelectedItem again after it. A click that arrives in that moment could change which group gets the new name. So the handlers take the group into a local variable before anything is pumped, and the action works on that local.

Queued clicks could also start a second action inside the first one, and giving add and delete the same DoEvents call would widen that opening. A busy field closes it: while it is set, all three handlers return at once and the toolbar buttons are disabled. Simply dropping DoEvents is the alternative, but then the area left behind by the closed name dialog would probably stay unpainted during a slow call, and the existing comment shows the call is deliberate.

The buttons follow the selection through one small method. Today rename and delete test SelectedItem and silently do nothing without it, so the user gets a button that does not respond. I hook SelectedIndexChanged to refresh the buttons, and LoadData also refreshes them directly, because binding an empty list to an empty box need not raise that event. The guards in the handlers stay, since a double-click reaches the rename without passing through a button.

The double-click handler currently forwards to rename wherever the click falls, so a double-click in the empty space below the last group can open the dialog for whatever is selected. I move it to MouseDoubleClick, which supplies the pointer location, and compare that with the rectangle of the selected item. I prefer this to IndexFromPoint alone, because the underlying list box message reports the nearest item and so can name the last group for a point below it.

Asking for a name also becomes one helper, since add and rename differ only in the starting text. It reads GroupName only after OK, as today, and it disposes the dialog, which a form shown with ShowDialog does not do for itself on closing. Cancelling still leaves the unit and the list alone. I leave the names themselves unchecked: an empty or duplicate name still goes to the unit, which is the right place to judge it.

On language features I stay with anonymous delegates and MethodInvoker, which Windows Forms already provides, so no new import is needed and nothing depends on a newer compiler. No new captions are needed either, because everything is expressed through selection, button state and the cursor. The constructor keeps its signature, so code that opens the form does not change.

Tests should pin down the selection rules: rename in the middle of the list, rename to a name that already exists, delete in the middle, at the end and of the only group, and add both when the unit appends and when it sorts. A unit that throws should leave the list and selection as they were, with the default cursor back, the buttons matching the selection and the exception passed on once, for all three actions. An empty list should start with rename and delete disabled and add enabled. A double-click on blank space should open nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the groups held by the central control unit in a list box and lets the user add, rename or
- * delete them. Each action calls the unit first and then LoadData rebuilds the list from
- * GetAllGroups, so the list shows the unit's state after each change. Renaming opens frmGroupName
- * filled with the current name, and a double-click on the list takes the same path. The captions
- * come from LH once the designer controls exist.
+ * delete them. Each action goes through RunUnitAction, which calls the unit first and then lets
+ * LoadData rebuild the list from GetAllGroups, so the list shows the unit's state after each
+ * change. The selection stays on the group that was added or renamed, or on the neighbour of a
+ * deleted one. Renaming opens frmGroupName filled with the current name, and a double-click on a
+ * group takes the same path. The captions come from LH once the designer controls exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
     public class frmManageGroups : Form
     {
 
-        #region Fields (1)
+        #region Fields (2)
 
         /// <summary>
         /// All reads and writes of groups go through this unit, and the constructor already uses it
         /// through LoadData.
         /// </summary>
         private CCU cpu;
+
+        /// <summary>
+        /// True while a unit action runs. RunUnitAction pumps messages before the unit call, so
+        /// without this flag a queued click could start a second action inside the first.
+        /// </summary>
+        private bool busy = false;
 
         #endregion Fields
 
@@ -64,70 +71,75 @@
 
         private void tsbChange_Click(object sender, EventArgs e)
         {
-            // With no selection this handler does nothing, so the cast below always has an item to
-            // work on.
-            if (listBox.SelectedItem != null)
-            {
-                frmGroupName frm = new frmGroupName(((Group)this.listBox.SelectedItem).Name);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    try
-                    {
-                        Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        // DoEvents lets the wait cursor show before the unit call, which may block
-                        // the UI thread.
-                        Application.DoEvents();
-                        cpu.ChangeGroupName((Group)this.listBox.SelectedItem, frm.GroupName);
-                        LoadData();
-                        Cursor = System.Windows.Forms.Cursors.Default;
-                    }
-                    catch (Exception exc)
-                    {
-                        ExceptionHandler.HandleException(exc);
-                    }
-                }
+            // A double-click gets here without passing the button, so the button being disabled is
+            // not enough. After this check the cast below always has an item to work on.
+            if (busy || listBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The group is taken now, because the selection can still move while messages are
+            // pumped ahead of the unit call.
+            Group group = (Group)listBox.SelectedItem;
+            int index = listBox.SelectedIndex;
+            string newName;
+            if (AskGroupName(group.Name, out newName))
+            {
+                RunUnitAction(delegate { cpu.ChangeGroupName(group, newName); }, newName, index);
             }
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            if (listBox.SelectedItem != null)
-            {
-                try
-                {
-                    // If RemoveGroup throws, LoadData is skipped, the list keeps its old contents
-                    // and the shared handler gets the exception.
-                    cpu.RemoveGroup((Group)listBox.SelectedItem);
-                    LoadData();
-                }
-                catch (Exception exc)
-                {
-                    ExceptionHandler.HandleException(exc);
-                }
-            }
+            if (busy || listBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            Group group = (Group)listBox.SelectedItem;
+
+            // There is no name to look for afterwards, so the group that moves into the freed
+            // place gets the selection.
+            RunUnitAction(delegate { cpu.RemoveGroup(group); }, null, listBox.SelectedIndex);
         }
 
         private void tsbNew_Click(object sender, EventArgs e)
         {
+            if (busy)
+            {
+                return;
+            }
+
             // An empty string opens the name dialog blank, so the new group's name comes only from
             // the user.
-            frmGroupName frm = new frmGroupName("");
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                cpu.AddGroup(frm.GroupName);
-                LoadData();
-            }
-        }
-
-        private void listBox_DoubleClick(object sender, EventArgs e)
-        {
-            // The rename handler ignores sender and args, so passing null for both is enough here.
-            tsbChange_Click(null, null);
+            string newName;
+            if (AskGroupName("", out newName))
+            {
+                // The current count is the index that a group added at the end will get.
+                RunUnitAction(delegate { cpu.AddGroup(newName); }, newName, listBox.Items.Count);
+            }
+        }
+
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double-click in the empty space below the groups must not rename the selected one.
+            int index = listBox.SelectedIndex;
+            if (index >= 0 && listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                // The rename handler ignores sender and args, so passing null for both is enough
+                // here.
+                tsbChange_Click(null, null);
+            }
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateActions();
         }
 
         #endregion UI event handlers
 
-        #region Private methods (1)
+        #region Private methods (6)
 
         /// <summary>
         /// Loads the data.
@@ -138,6 +150,116 @@
             // property and not by ToString.
             listBox.DisplayMember = "Name";
             listBox.DataSource = cpu.GetAllGroups();
+
+            // Binding an empty list need not raise SelectedIndexChanged, so the buttons are also
+            // updated here.
+            UpdateActions();
+        }
+
+        /// <summary>
+        /// Asks the user for a group name.
+        /// </summary>
+        /// <param name="currentName">The name the dialog starts with.</param>
+        /// <param name="newName">The entered name, or null when the user cancels.</param>
+        /// <returns>True when the user confirms the dialog.</returns>
+        private bool AskGroupName(string currentName, out string newName)
+        {
+            using (frmGroupName frm = new frmGroupName(currentName))
+            {
+                bool accepted = frm.ShowDialog() == DialogResult.OK;
+                newName = accepted ? frm.GroupName : null;
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the unit, reloads the list and restores the selection.
+        /// </summary>
+        /// <param name="action">The call to the unit.</param>
+        /// <param name="nameToSelect">The group name to select afterwards, or null to go by index only.</param>
+        /// <param name="indexToSelect">The index where the group to select is expected.</param>
+        private void RunUnitAction(MethodInvoker action, string nameToSelect, int indexToSelect)
+        {
+            try
+            {
+                try
+                {
+                    busy = true;
+                    UpdateActions();
+                    Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                    // DoEvents lets the wait cursor show before the unit call, which may block
+                    // the UI thread.
+                    Application.DoEvents();
+
+                    // If the action throws, LoadData is skipped and the list keeps its old
+                    // contents and selection.
+                    action();
+                    LoadData();
+                    SelectGroup(nameToSelect, indexToSelect);
+                }
+                finally
+                {
+                    // This runs before the catch below, so the form is usable again by the time
+                    // the shared handler gets the exception.
+                    Cursor = System.Windows.Forms.Cursors.Default;
+                    busy = false;
+                    UpdateActions();
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Selects a group by name, or the nearest remaining index when the name is not found.
+        /// </summary>
+        /// <param name="name">The name to look for, or null to go by index only.</param>
+        /// <param name="index">The preferred index.</param>
+        private void SelectGroup(string name, int index)
+        {
+            if (listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            index = Math.Min(index, listBox.Items.Count - 1);
+
+            // The preferred index goes first, so with equal names the right one of them is chosen.
+            if (name != null && !HasName(index, name))
+            {
+                for (int i = 0; i < listBox.Items.Count; i++)
+                {
+                    if (HasName(i, name))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            listBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Tells whether the group at the given index has the given name.
+        /// </summary>
+        private bool HasName(int index, string name)
+        {
+            return ((Group)listBox.Items[index]).Name == name;
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can do something at this moment.
+        /// </summary>
+        private void UpdateActions()
+        {
+            bool canEdit = !busy && listBox.SelectedItem != null;
+
+            tsbNew.Enabled = !busy;
+            tsbChange.Enabled = canEdit;
+            tsbDelete.Enabled = canEdit;
         }
 
         #endregion Private methods
@@ -186,7 +308,8 @@
             this.listBox.Name = "listBox";
             this.listBox.Size = new System.Drawing.Size(345, 212);
             this.listBox.TabIndex = 0;
-            this.listBox.DoubleClick += new System.EventHandler(this.listBox_DoubleClick);
+            this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
             // 
             // toolStrip1
             // 
@@ -269,7 +392,7 @@
         #endregion
         /// <summary>
         /// The list holds Group objects bound from the unit, which is why the handlers cast
-        /// SelectedItem to Group.
+        /// SelectedItem to Group and HasName does the same with the items.
         /// </summary>
         private System.Windows.Forms.ListBox listBox;
         private System.Windows.Forms.ToolStrip toolStrip1;
